When PromptEndsCommandAcrossPackets fails, it does not fail cleanly. Its hand-made server is only waited for and shut down after the last assertion, so an earlier failure leaves the thread and the listening port behind. That thread can then sit waiting for a client for good, or hit an error that takes the whole test process down and hides the result that mattered. A failing run of this test should report its own failure, release everything it started and leave the other tests unaffected. Trouble inside the server should also show up as a failure of this test.

PromptEndsCommandAcrossPackets starts its own TcpListener and a plain thread that accepts one client and feeds it a reply in pieces. The only cleanup for those two is the pair server.Join() and l.Stop() at the very end of the test, after three assertions. xUnit assertions throw, so any failure jumps straight past both calls. Both objects are locals, so Dispose has no way to reach them. It deals with the socket, the shell process and the filter file, and knows nothing of this server.

The first bad case is a connect that does not succeed. Assert.True(Connect(...)) throws while the thread may still be inside l.AcceptTcpClient(). Nobody stops the listener any more, so that call can wait forever. The thread is created without IsBackground, which makes it a foreground thread, and a foreground thread can keep the process alive after all tests are done. One failed assertion can then look like a hung run.

The second case is worse, because it is the very regression this test exists to catch. The comment describes four writes 100 ms apart, with the value 50001 split between two of them. Suppose a command wrongly ends at the first packet. RmtPort then cannot be 50001, Assert.Equal throws, and Dispose closes the client socket while the server still has three writes to go. Writing to a connection the peer has closed sooner or later raises an IOException. Nothing I see around the thread's body catches it, and an unhandled exception on a thread ends the process. The useful message, expected 50001 but got something else, may be lost along with the remaining tests.

With the new lines the same input goes differently. The assertion fails in the same way and Dispose closes the socket. The server's late write throws, the exception is kept in serverError, and the thread ends. Dispose stops the listener, waits for the thread, and xUnit reports the one failure. For the failed connect, stopping the listener makes the pending accept throw, which is caught the same way, so that thread ends too.

The smallest alternative is a try/finally inside the test around everything after the thread starts. That would stop the listener, but a Join in that finally would run before Dispose closes the client socket, and the exception inside the thread would still need its own handling. This class already gives cleanup of per-test resources to Dispose, and xUnit calls that whether the test passes or fails. So I keep the listener and the thread in fields beside the other per-instance state and let Dispose end them. Starting them moves to a small StartServer that takes the serving code as a delegate. The code that writes the pieces stays as it is, because the delegate's parameter is still called l.

The order in Dispose matters. The client socket closes first, so a server blocked on a read or about to write finds out that its peer is gone. Stopping the listener comes next and frees a server that never got a client. Only then does it make sense to wait for the thread. Killing the shell and deleting the filter file keep their place after that. Tests that never start this server have both fields null, so the null-conditional calls do nothing for them.

I bound the wait at five seconds, both in Dispose and at the end of the test. An ordinary exchange needs about a second: four pieces at 100 ms and the closing 500 ms pause. Five seconds is therefore generous without being able to hang the run, unlike the present Join() with no limit. As a last resort the thread becomes a background thread, so even one that ignores the stopped listener cannot hold the process open.

Catching every exception in the thread has a danger of its own: a broken server could go unnoticed. The test therefore has to look at what was caught. Once the value is checked, it asserts that the thread finished in time and that serverError is null. On a good run the client takes all pieces, RmtPort is 50001 as today, and both new assertions hold. If the server failed after the value had already arrived, the test now fails with that exception as the message. Reading the field after a successful Join is safe, since the thread has ended by then.

Only the test thread reads serverError, and only on the passing path. When an earlier assertion has already failed, the server's exception is usually just a consequence of the socket closing, and raising it from Dispose would add noise to the real cause. I leave it unreported there on purpose.

No existing check is loosened: the connect, the return value of Run and the expected 50001 all stay, and two checks join them. The comment at the top of the file says that Dispose ends three things, which stops being the full story, so it has to mention the server as well. To try the cleanup by hand, it is enough to change the expected value temporarily and check that exactly this test fails and the rest still run.

@@ -4,8 +4,10 @@
  * Shared<clsNetworking> that Run hands to a command's DoGetSeqa or DoSetSeqa. The test then checks
  * the fields that command filled in: complete, res, and the values read. Open has to come before
  * Run, because net stays null until Connect succeeds. xUnit makes a new instance for each test, so
- * each one gets its own stub, socket and filter file, and Dispose ends all three. The address,
- * gateway and port checks at the end are static and need no connection.
+ * each one gets its own stub, socket and filter file, and Dispose ends all three. A test that
+ * needs a hand-made server instead of the stub starts it with StartServer, and Dispose ends that
+ * too, whether the test passed or not. The address, gateway and port checks at the end are static
+ * and need no connection.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +58,18 @@
         /// Holds the last error code reported through the socket's ErrorEvent.
         /// </summary>
         SocketError lastError;
+        /// <summary>
+        /// Null until StartServer runs; Dispose stops it, which also ends a pending accept.
+        /// </summary>
+        TcpListener listener;
+        /// <summary>
+        /// The thread of the hand-made server, null until StartServer runs.
+        /// </summary>
+        Thread server;
+        /// <summary>
+        /// The exception that ended the server thread, if any. Read it only after joining server.
+        /// </summary>
+        Exception serverError;
 
         /// <summary>
         /// Sets up App.theWellavioLog once for the class, before any socket exists.
@@ -142,11 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs serve on its own thread with a listener on a free loopback port and returns that
+        /// port. An exception out of serve is kept in serverError, because one that leaves a
+        /// thread unhandled ends the whole test process.
+        /// </summary>
+        int StartServer(Action<TcpListener> serve)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            server = new Thread(() =>
+            {
+                try
+                {
+                    serve(listener);
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                }
+            })
+            { IsBackground = true };
+            server.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         public void Dispose()
         {
-            // Closes the socket before the stub is killed. The filter file is deleted even if no
+            // Closes the socket before the server is stopped and the stub is killed, so a server
+            // still reading or writing sees its client go. The filter file is deleted even if no
             // test wrote to it.
             sock?.Close();
+            listener?.Stop();
+            server?.Join(5000);
             if (shell != null && !shell.HasExited) shell.Kill();
             File.Delete(filterFile);
         }
@@ -289,13 +331,11 @@
         [Fact]
         public void PromptEndsCommandAcrossPackets()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
             // A hand-made server reads the request once, then sends the echo, the value and the
             // prompt in four writes 100 ms apart. The value 50001 is split between two writes, and
             // the prompt between the last two. Only a command that waits for the whole prompt can
             // read RmtPort as 50001.
-            var server = new Thread(() =>
+            int port = StartServer(l =>
             {
                 using (var c = l.AcceptTcpClient())
                 {
@@ -312,13 +352,13 @@
                     Thread.Sleep(500);
                 }
             });
-            server.Start();
-            Assert.True(Connect(((IPEndPoint)l.LocalEndpoint).Port));
+            Assert.True(Connect(port));
             var get = new tcls_getrmtport();
             Assert.True(Run((w, n) => get.DoGetSeqa(w, n)));
             Assert.Equal("50001", get.RmtPort);
-            server.Join();
-            l.Stop();
+            // The server must have sent every piece and ended without an error of its own.
+            Assert.True(server.Join(5000), "the server thread did not end");
+            Assert.Null(serverError);
         }
 
         [Theory]
